The Edge version theory replaces the version in the current user's BLBeacon registry key and then deletes the whole key, even one that was there before the run. On a machine where Edge is in use, running the tests therefore loses real browser data. If the form fails to construct, the fake version stays behind. The theory should leave that key as it found it, whatever the outcome.

EdgeVersionTakesItsDriverOrAsksForTheNewVersion has to put a version under HKCU, because the form picks its driver file from what it finds there. The setup opens or creates the BLBeacon key and overwrites its version value without looking at what was there. The finally block then calls DeleteSubKeyTree on the whole key, and its own comment admits that this includes a key that existed before the test. There is a second gap: both the write and new FormSuim() sit before the try, so an exception from the constructor skips the cleanup entirely.

Suppose the user's key holds version 120.0.2210.91 and the case with 114.0.1823.43 runs. Today the value becomes 114.0.1823.43, and afterwards the key is gone, together with any other values or subkeys in it. If the constructor throws instead, the key stays and claims 114.0.1823.43. With the new lines, 120.0.2210.91 is read first and written back in finally on both paths, and the rest of the key is never touched. On a machine without the key, the case still creates it and still deletes it, as it does now.

The key's existence and its version have to be remembered separately, because a null from GetValue alone cannot distinguish a missing key from a key without that value. I open the key with OpenSubKey for this, since CreateSubKey would create the very thing I am checking for. A missing key is deleted again afterwards, an existing version is set back, and an existing key that had no version only loses the value the test added. Always keeping the key and restoring just the value would be simpler, but it would leave an empty BLBeacon key on a clean machine.

The registry write and the construction of the form move inside the try, so the restoration covers them too. That means the form starts as null and is closed only if it was created. The deletion must also tolerate a key that was never created, because CreateSubKey itself can now fail inside the try. Without that tolerance, the cleanup would throw and hide the first exception. Killing the test process in the middle of a case still leaves the fake version behind, and no finally block can help with that.

The two assertions, on the message and on eddriver_path, keep their expectations, so the theory checks the form exactly as before. The cleanup is worth checking by hand from three starting states: no key, a key with a version, and a key without one. After the theory, each should look as it did at the start. Other tests that create FormSuim probably read the same value, so they should also stop depending on whether this theory has already run.

@@ -102,12 +102,23 @@
         [InlineData("114.0.1823.43", "msedgedriver_114.exe", false)]
         public void EdgeVersionTakesItsDriverOrAsksForTheNewVersion(string version, string driver, bool asked)
         {
-            // CreateSubKey opens the key under HKCU, creating it if needed.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Edge\BLBeacon"))
-                key.SetValue("version", version);
-            var form = new FormSuim();
+            const string beacon = @"SOFTWARE\Microsoft\Edge\BLBeacon";
+            // What the user's key holds before the test, so the finally block can put it back.
+            bool existed;
+            object before;
+            using (var key = Registry.CurrentUser.OpenSubKey(beacon))
+            {
+                existed = key != null;
+                before = key?.GetValue("version");
+            }
+            // Starts as null, so the finally block can tell whether the form was created.
+            var form = (FormSuim)null;
             try
             {
+                // CreateSubKey opens the key under HKCU, creating it if needed.
+                using (var key = Registry.CurrentUser.CreateSubKey(beacon))
+                    key.SetValue("version", version);
+                form = new FormSuim();
                 // The form is shown inside AnswerMessageBoxes, so a box raised on load is answered
                 // and its text captured.
                 string[] shown = TestUtil.AnswerMessageBoxes(form.Show);
@@ -116,9 +127,19 @@
             }
             finally
             {
-                // The whole key is deleted, even one that existed before the test.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Edge\BLBeacon");
-                form.Close();
+                // Only a key the test created is deleted. One that existed before stays and gets
+                // its old version back, or loses the value again if it had none.
+                if (!existed)
+                    Registry.CurrentUser.DeleteSubKeyTree(beacon, false);
+                else
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(beacon))
+                    {
+                        if (before != null) key.SetValue("version", before);
+                        else key.DeleteValue("version", false);
+                    }
+                }
+                form?.Close();
             }
         }
     }
